A quote summary with a negative total, such as a credit, loses that amount when it goes through the XML form and comes back as 0, with no error. Any non-zero dealer, two-step or customer total should survive the XML round trip so that prices stay correct.

GetSerialization writes each of the three totals only when it is greater than 0. The condition is meant to skip a value that carries no information, but it also skips every total below zero. The comment above the blocks says as much: a negative total is left out and reloads as 0. Leaving out zero is harmless because the missing element reloads as that same value. Leaving out a negative amount replaces a real figure with a wrong one, and nothing signals the loss.

The properties are plain doubles with no range check, so a negative value is accepted. The binary form passes the totals through decimal, which holds negative amounts, so the same quote can show different prices depending on which form carried it. I compare each total with `!= 0` instead. Writing the totals unconditionally would also cure the loss, but it would add elements to every unpriced quote for no gain. The element names and the number text stay as they are, so a positive total produces the same output as before.

Take a TotalDealerPrice of -125.5. Today `-125.5 > 0` is false, no element is written, and the value reloads as 0. With the new condition, the TotalDealerPrice element is written with the current culture's text for -125.5, and the double.Parse that the comment mentions accepts a leading sign, so -125.5 comes back. A total of 0 is still left out, and 250 is written exactly as now. NaN is a side effect: it fails `> 0` but passes `!= 0`, so it is now written instead of quietly turning into 0. I accept that, since hiding a broken total is no better than hiding a negative one.

The comment on the blocks has to change with the condition, and the summary on TotalDealerPrice is a good place to state the rule for all three totals. A test should round-trip a negative value in each total separately, because each has its own condition, and should confirm that a zero total still produces no element.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Kept as a double, but the binary form passes it through decimal and back, as do the
-        /// other two totals.
+        /// other two totals. The XML form leaves a total out only when it is zero, so negative
+        /// totals such as credits are kept in both forms.
         /// </summary>
         public double TotalDealerPrice
         {
@@ -373,24 +374,24 @@
                 writer.WriteEndElement();            
             }
 
-            // Totals are written only when positive, so a zero or negative total is left out and
-            // reloads as 0. The number text uses the current culture, matching the double.Parse
-            // used on load.
-            if (TotalDealerPrice > 0)
+            // Totals are written unless they are zero, because a missing total reloads as 0. A
+            // negative total has to be written, or its amount would be lost on load. The number
+            // text uses the current culture, matching the double.Parse used on load.
+            if (TotalDealerPrice != 0)
             {
                 writer.WriteStartElement("TotalDealerPrice");
                 writer.WriteString(TotalDealerPrice.ToString());
                 writer.WriteEndElement();
             }
 
-            if (TotalTwoStepPrice > 0)
+            if (TotalTwoStepPrice != 0)
             {
                 writer.WriteStartElement("TotalTwoStepPrice");
                 writer.WriteString(TotalTwoStepPrice.ToString());
                 writer.WriteEndElement();
             }
 
-            if (TotalCustomerPrice > 0)
+            if (TotalCustomerPrice != 0)
             {
                 writer.WriteStartElement("TotalCustomerPrice");
                 writer.WriteString(TotalCustomerPrice.ToString());
